Every sample item in the example's sales documents data is sold by the single piece and has plenty of stock. Nobody can try an order line for goods that only go out in sets, or for goods that have run out. Please add sample items for both cases, and leave the three existing items as they are, so that these order situations can be tried too.

The loop that fills FlowItemData and OrderOutItemData goes over three items, 9001, 9002 and 9003. Only code, name, VAT and stock vary between them. IndivisibleAmount is written as the literal 1m for every row, and StoreAmount is 40, 12 or 100. So the data never presents an amount that has to be a multiple of something, and never a stock of zero. Code that reads those two columns for a new line probably has branches for these situations, but the example gives it nothing to take them with.

The stock is already a per-item value, so an item that is out of stock needs only another tuple with 0m. The set needs the indivisible amount to become a per-item value as well. I prefer to widen the tuple rather than write a separate Row call for the special item, because that call would repeat the whole tail of NULL columns and could drift from the loop. I also leave 9001 to 9003 alone: giving an existing item a set of four or emptying its stock would change what a document or test that uses it gets today. New IDs avoid that.

For the set I take wheel bolts, 9004, with an indivisible amount of 4 and a stock of 10. Ten is deliberately not a multiple of four: two full sets can go out and two bolts stay behind, which tells more than a round number would. The unit stays pcs, since the amount is still counted in pieces. For the empty shelf I take a third tyre, 9005, with a stock of 0. It keeps its OrderOutItemData row, because zero stock in a known store is a different case from an item that the store does not know at all. Both use VAT 1, so the existing expression gives them 0.21 without a change.

In values: item 9001 yields IndivisibleAmount 1 and StoreAmount 40 under the present lines, and exactly the same under the new ones, because its tuple carries 1m explicitly. Item 9004 has no row in either table from this loop today; afterwards it has IndivisibleAmount 4 and StoreAmount 10. Item 9005 likewise goes from no row to 1 and 0. Anything that lists these tables whole sees five items instead of three, so I still have to check that no test counts them, and that neither new ID is used for something else. Prices probably come from other rows, so it also has to be checked whether the new items need one there before a line can be priced.

The comment above the loop says two tyres and a valve, sold by the piece, which stops being true, so it has to describe the new mix; the method summary gets a sentence on what the items cover. A test should pin the two columns for 9004 and 9005 and the unchanged pair for 9001. How the library treats an order of six bolts, or of one tyre that is out of stock, is its own behaviour and deserves separate tests built on this data.

@@ -8,6 +8,7 @@
         /// Reference data of the sales documents: the code lists, items, store and customer they read. The shared rows they
         /// also read are their owners' (rounding and payment types Common.cs's, taxes, tax rules and rates Taxes.cs's, the
         /// anonymous partner Partners.cs's, the owner company (contact 1: the documents' supplier and seller) Contacts.cs's).
+        /// The items cover a sale by the piece, a sale by whole sets only and an item that is out of stock.
         /// </summary>
         static partial void FillDocuments(MemoryDatabase db)
         {
@@ -63,13 +64,23 @@
             foreach (var (id, code) in new[] { (1, "DPH"), (2, "PHE") })
                 Row(db, "TaxTypeX", ("ID", id), ("Code", code), ("Name", code));
 
-            // What the database knows of an item for a new document line (pFlowItemData_S): two tyres at 21 % VAT and a valve at
-            // 12 %, sold by the piece, with no line ID yet and no recycling fee (NULL columns); and their stock in the branch's
+            // What the database knows of an item for a new document line (pFlowItemData_S): three tyres and wheel bolts at 21 %
+            // VAT and a valve at 12 %, with no line ID yet and no recycling fee (NULL columns); and their stock in the branch's
             // sales store (pOrderOutItemData_S), the store of role 10 whose prices are searched in the owner's scope.
-            foreach (var (id, code, name, vat, stock) in new[] { (9001, "T-205-55-16", "Tyre 205/55 R16", 1, 40m), (9002, "T-225-45-17", "Tyre 225/45 R17", 1, 12m), (9003, "W-VALVE", "Valve", 2, 100m) })
+            // All are counted in pieces and sold by the piece, but for the bolts: they are sold by whole sets of four, and their
+            // stock is no multiple of it (two sets and two bolts over). The last tyre is out of stock: the store knows it, with
+            // nothing on hand.
+            foreach (var (id, code, name, vat, indivisible, stock) in new[]
+            {
+                (9001, "T-205-55-16", "Tyre 205/55 R16", 1, 1m, 40m),
+                (9002, "T-225-45-17", "Tyre 225/45 R17", 1, 1m, 12m),
+                (9003, "W-VALVE", "Valve", 2, 1m, 100m),
+                (9004, "W-BOLT-M12", "Wheel bolt M12", 1, 4m, 10m),
+                (9005, "T-195-65-15", "Tyre 195/65 R15", 1, 1m, 0m),
+            })
             {
                 Row(db, "FlowItemData", ("IDItem", id), ("ItemCode", code), ("ItemName", name), ("ItemIDObjectType", 2001), ("IDObjectType", 20010),
-                    ("IDUnit", 1), ("UnitName", "pcs"), ("IndivisibleAmount", 1m), ("IDTaxVAT", vat), ("TaxVATRate", vat == 1 ? 0.21m : 0.12m), ("IDState", 0),
+                    ("IDUnit", 1), ("UnitName", "pcs"), ("IndivisibleAmount", indivisible), ("IDTaxVAT", vat), ("TaxVATRate", vat == 1 ? 0.21m : 0.12m), ("IDState", 0),
                     ("ID", null), ("IDFlowParent", null), ("IDFlowStore", null), ("IDFlowOrderIn", null), ("IDFlowAccessoryParent", null),
                     ("IDAttribute", null), ("IDStoreShift", null), ("IDVATReverseChargeType", null), ("IDTaxPHE", null), ("TaxPHEValue", null));
                 Row(db, "OrderOutItemData", ("IDItem", id), ("IDStore", 11), ("StoreAmount", stock));
